When the rename dialog for a vault, folder or item opens, OK is already available although the name has not changed. Confirming then sends a pointless update and change broadcast. OK should stay unavailable until the name really differs. Duplicating should behave as now.

The editable Name starts as args.Name, and CanOk only asks whether Name is blank. So a rename dialog opens with OK already enabled, before the user has typed anything. Ok trims the name, sends one request and broadcasts a change message whatever the text is, so confirming an untouched name costs a server update that changes nothing and a message that probably makes listeners reload. The starting name is still at hand in _args, so CanOk can tell this case apart.

I put the check in CanOk and not in Ok. Ok could return early on an unchanged name, but it would then have to choose between closing with a true result, which claims a rename that did not happen, and some other result that callers may not expect. The dialog already signals unusable input by disabling OK, and an unchanged name fits that pattern. The two duplicate types stay out of it: the factory receives the name from its caller, which may well be a ready suggestion, and accepting it as it stands is a legitimate choice there.

The comparison takes the trimmed Name, because that is what Ok sends, and sets it against args.Name untrimmed. With a vault called "Work", the untouched "Work" and the padded "Work " both enable OK under the present check; under the new one both leave it disabled, while "work" enables it, since the comparison is case-sensitive and a change of case is a real rename. If the stored name itself is " Work", the trimmed text differs from it, so OK is enabled at once and the user can clean up the stray space. For DuplicateItem with "Work", OK is enabled before and after.

The blank test has to come first, so that Trim is never called on a null Name. The header comment says that only a blank name disables OK, so it needs the extra condition, as does the summary on CanOk. Tests should pin down the untouched, padded, recased and blank names for each of the three renames, an untouched name for both duplicates, and that typing a new name and then restoring the old one disables OK again. That last case relies on the command being re-evaluated when Name changes, which the blank check probably depends on already.

@@ -1,9 +1,9 @@
 /*
  * Renames a vault, folder or item, or duplicates an item or folder under a new name, depending on
  * the Type in Args. The constructor picks the title from that Type and seeds the editable Name
- * with args.Name. OkCommand stays disabled while Name is blank. Ok trims the name, sends one
- * request to the service matching the type, broadcasts a change message and closes the dialog with
- * a true result.
+ * with args.Name. OkCommand stays disabled while Name is blank and, when renaming, while the
+ * trimmed Name still equals args.Name. Ok trims the name, sends one request to the service
+ * matching the type, broadcasts a change message and closes the dialog with a true result.
  */
 using SyviDor.Remote.Client.Commands;
 using SyviDor.Remote.Client.Common;
@@ -71,9 +71,23 @@
 
     /// <summary>
     /// Input that is only whitespace, such as three spaces, keeps OK disabled. Surrounding spaces
-    /// on a valid name are removed in Ok.
+    /// on a valid name are removed in Ok. A rename also needs a name that differs from the initial
+    /// one, whereas a duplicate may keep the suggested name.
     /// </summary>
-    private bool CanOk() => !string.IsNullOrWhiteSpace(Name);
+    private bool CanOk()
+    {
+        if (string.IsNullOrWhiteSpace(Name))
+        {
+            return false;
+        }
+
+        return Type switch
+        {
+            RenameObjectType.DuplicateItem or RenameObjectType.DuplicateFolder => true,
+            // Compare what Ok would send, so added surrounding spaces do not count as a change.
+            _ => Name.Trim() != _args.Name
+        };
+    }
 
     private async Task Ok()
     {
